The main window repeats the same plumbing in several places. Both callbacks that worker threads use, one writing a grid cell and one switching the download button, carry their own copy of the InvokeRequired/Invoke hop. LoadSetting also spells out the same tkcfg.ini lookup three times, differing only in the key. Any change to how the window reaches its UI thread, or to how the "user" section is read, has to be made in every copy. Fold these repetitions into single places. What callers see must not change: thread behaviour, grid contents, button text, and how settings are read and applied all stay exactly as they are.

Today AddGridView and ChangeBtnSubmitText each start with the same guard. If InvokeRequired is true, they build a typed delegate around themselves (Action<int, int, string> in one, Action<bool> in the other), pass it to Invoke with their arguments, and return. On the second pass, now on the window's thread, they do the real work. The pattern works, but each method carries its own copy. The explanation of why the worker blocks lives only in AddGridView, although ChangeBtnSubmitText blocks in exactly the same way.

LoadSetting has the same kind of repetition. It calls INIOperationClass.INIGetStringValue three times, each time with iniinfopath, the section "user" and a null default, and only the key changes: ifgettxt, userpath, checkupath. The comment above the first call explains that a null default comes back as "", which is why Equals is safe. That fact really belongs to the lookup itself, not to one of its three uses.

For the thread hop, I want one private method that takes an Action and runs it on the window's thread. It calls Invoke(action) when InvokeRequired, and runs the action directly otherwise. AddGridView and ChangeBtnSubmitText then pass their bodies as lambdas. The lambdas capture row, column, text and ready. The re-entrant trick of a method invoking itself through a delegate disappears, and so do the two delegate types. The comment about Invoke blocking the worker, and stalling it when the UI thread is not pumping messages, moves onto the helper. There it covers both callers.

One alternative the code suggests is BeginInvoke, so workers would not wait. I reject it because it changes behaviour. Work and BAIDU call AddGridView and then go on to increment RowCountTemp or write InfoStr, and they probably rely on the cell being set before they move on. Another alternative is a generic helper with typed parameters. A plain Action is enough, because the closures already carry the arguments. Exceptions behave as before: Control.Invoke rethrows an exception from the delegate on the calling thread whether the delegate is the method itself or a lambda.

For the settings, a small private ReadUserSetting(iniinfopath, key) returns INIOperationClass.INIGetStringValue(iniinfopath, "user", key, null). I keep passing the path as a parameter rather than rebuilding it inside the helper, so LoadSetting still builds the path once from _DOC_INFO.INI_SAVE_DIR. I keep the Equals("1") checks at the call sites and do not switch to ==. That keeps the comparisons exactly as they read today. The comment about the null default coming back as "" stays true, because the helper still passes null, and it is repeated on the helper's summary. I do not fold the "== 1" test into a boolean helper. userpath is compared against "" rather than "1", and one helper for two shapes of check would hide more than it saves.

Edge cases: AddGridView keeps its while loop, so it still pads the grid up to the requested row. For row 0 on an empty grid, one row is added; rows that already exist are reused. The column index still goes straight into Cells[column]. On the UI thread, btnSubmit_Click calls ChangeBtnSubmitText(false). InvokeRequired is false there, so the helper runs the lambda immediately and the button is disabled before the worker thread starts, as it is now. When the window's handle does not exist yet, as with a freshly constructed form in a test, InvokeRequired is false too, and the action runs inline, just as the old direct path did.

Example one: a worker calls AddGridView(0, (int)GridView_Index.DocName, "abc") on an empty grid. Today InvokeRequired is true, Invoke re-enters AddGridView on the UI thread, one row is added and cell [0, DocName] becomes "abc". Under the new lines, Invoke runs the lambda on the UI thread, the same row is added and the same cell becomes "abc". In both cases the worker returns only after that.

Example two: tkcfg.ini has ifgettxt=1, checkupath=1 and no userpath. Today the three lookups give "1", "" and "1". savetxtflag becomes true, and because userpath is "" the else branch sets PDF_SAVE_DIR to My Documents. ReadUserSetting returns the same three strings for the same keys, so savetxtflag is true and PDF_SAVE_DIR is My Documents again. With checkupath=1 and userpath=D:\docs, both versions choose D:\docs.

Nothing outside this class needs to change. AddGridView and ChangeBtnSubmitText keep their public signatures, and BAIDU and Work call them as before. Tests could construct a frmMain without showing it and check two things. First, AddGridView(2, 0, "x") leaves three rows with "x" in the last row's first cell, which exercises the inline path. Second, ChangeBtnSubmitText(false) and then true restore the button's text to 下载. Both tests should pass unchanged before and after.

@@ -133,49 +133,66 @@
             string iniinfopath = _DOC_INFO.INI_SAVE_DIR + "\\tkcfg.ini";
             // A null default comes back as "", so Equals is never called on null; a missing key
             // means no text export.
-            savetxtflag = INIOperationClass.INIGetStringValue(iniinfopath, "user", "ifgettxt", null).Equals("1");
-            string userpath = INIOperationClass.INIGetStringValue(iniinfopath, "user", "userpath", null);
+            savetxtflag = ReadUserSetting(iniinfopath, "ifgettxt").Equals("1");
+            string userpath = ReadUserSetting(iniinfopath, "userpath");
             // Both checkupath = 1 and a non-empty userpath are needed. Otherwise, for example with
             // checkupath = 1 and no path, saving falls back to My Documents.
-            if (INIOperationClass.INIGetStringValue(iniinfopath, "user", "checkupath", null).Equals("1") && userpath != "")
+            if (ReadUserSetting(iniinfopath, "checkupath").Equals("1") && userpath != "")
                 _DOC_INFO.PDF_SAVE_DIR = userpath;
             else
                 _DOC_INFO.PDF_SAVE_DIR = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         /// <summary>
+        /// One key of the "user" section of tkcfg.ini. The null default comes back as "", so a
+        /// missing key gives an empty string and Equals is never called on null.
+        /// </summary>
+        private string ReadUserSetting(string iniinfopath, string key)
+        {
+            return INIOperationClass.INIGetStringValue(iniinfopath, "user", key, null);
+        }
+
+        /// <summary>
         /// Writes text into the grid's cell, adding rows up to row where needed. Tasks call it from
         /// their own thread.
         /// </summary>
         public void AddGridView(int row, int column, string text)
         {
+            // A worker thread blocks here until the cell is set.
+            RunOnUiThread(() =>
+            {
+                // For row 0 on an empty grid, one row is added; rows that already exist are reused.
+                while (dgvTask.Rows.Count <= row)
+                    dgvTask.Rows.Add();
+                // Column numbers are GridView_Index values, matching the order in which
+                // InitializeComponent adds the columns.
+                dgvTask.Rows[row].Cells[column].Value = text;
+            });
+        }
+
+        /// <summary>
+        /// true: the download button is ready again; false: it shows the task is busy.
+        /// </summary>
+        public void ChangeBtnSubmitText(bool ready)
+        {
+            RunOnUiThread(() =>
+            {
+                btnSubmit.Enabled = ready;
+                btnSubmit.Text = ready ? "下载" : "下载中...";
+            });
+        }
+
+        /// <summary>
+        /// Runs action on the window's thread. From another thread, Invoke waits until the UI
+        /// thread has run it, so the caller blocks until it is done; a UI thread that is not
+        /// pumping messages stalls the task. On the window's own thread it runs at once.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
             if (InvokeRequired)
-            {
-                // Invoke waits until the UI thread has run the call, so the worker blocks until
-                // the cell is set; a UI thread that is not pumping messages stalls the task.
-                Invoke(new Action<int, int, string>(AddGridView), row, column, text);
-                return;
-            }
-            // For row 0 on an empty grid, one row is added; rows that already exist are reused.
-            while (dgvTask.Rows.Count <= row)
-                dgvTask.Rows.Add();
-            // Column numbers are GridView_Index values, matching the order in which
-            // InitializeComponent adds the columns.
-            dgvTask.Rows[row].Cells[column].Value = text;
-        }
-
-        /// <summary>
-        /// true: the download button is ready again; false: it shows the task is busy.
-        /// </summary>
-        public void ChangeBtnSubmitText(bool ready)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<bool>(ChangeBtnSubmitText), ready);
-                return;
-            }
-            btnSubmit.Enabled = ready;
-            btnSubmit.Text = ready ? "下载" : "下载中...";
+                Invoke(action);
+            else
+                action();
         }
 
         /// <summary>
